The UdugGir turret declares named ranges, a muzzle count and a cooldown, yet its logic never uses them. It repeats the raw numbers 160, 96, 6 and 120 instead. Animation, sound, weapon and muzzle names appear as string literals scattered through the class, and the line-of-sight result sits in a variable called `flag`. Tuning or renaming anything means finding every copy and hoping they all match. The turret's tuning values and asset names should each be written once, with a readable name, and the code should read them from there. Behaviour must stay exactly the same.

The class already declares four private constants near the top: AGGRO_RANGE at 160f, ATTACK_RANGE at 96f, NUM_MUZZLES at 6 and COOLDOWN at 120f. None of them is referenced anywhere. The code spells out the literals instead. The aggro check is `(double)distance <= 160.0`, the line-of-sight call passes `160f`, the attack trigger compares against `96.0`, the ATTACK key-frame exit compares against `160.0`, the fire loop runs `boneIndex < 6`, and TakeDamage sets `mCoolDownFrames = 120f`. So the constants are decoration, and a designer who changes AGGRO_RANGE would see no effect at all.

The same problem shows up in the strings. "CloseIdle" appears in the constructor and again in the CLOSE case. "OpenIdle" is played in two places with different loop flags. "UdugGirThorn" is fetched in the constructor and again in OnRoomEnter. "Open" and "Close" each serve as both an animation name and a sound name. Three more magic values have no name at all: the 16-unit spawn offset, the 8-unit eye offset and key frame 5 in the attack animation. The local `flag` says nothing about what it holds, which is whether the hero is within aggro range and in line of sight.

I want each tuning value and each asset name to live in exactly one named constant, and I want the logic to read from those constants. This is a readability and maintenance change. Every comparison, every animation played and every sound fired has to come out identical.

For the numbers, I reuse the four existing constants and add SPAWN_OFFSET_Y (16f), EYE_OFFSET_Y (8f) and ATTACK_EXIT_KEY_FRAME (5). Each gets a short comment saying what it governs, because the only explanation today is the file's header paragraph. For the strings, I add one private const per asset name: WEAPON_NAME, MUZZLE_PREFIX, one ANIM_ constant per animation and one SOUND_ constant per sound.

The animation and sound constants stay separate even where their values match. ANIM_OPEN and SOUND_OPEN are both "Open", but they key into different tables, the sprite's animations and the NPC's additional sounds. Folding them into one constant would tie two independent assets together and make a later rename of one silently rename the other.

One alternative the code suggests is to keep the literals and just delete the unused constants. That would remove the misleading declarations, but it leaves the duplication in place: 160 still appears three times, and the two uses of it (the aggro gate and the line-of-sight reach) must agree for the behaviour the header describes. Using the constants is the direction the class was already heading, and it is what lets a single edit retune the turret.

Another alternative is to move the names into the NPC data. That would change what the data files must contain, and the task is only about how this class reads. The constants stay private, so nothing outside the class can come to depend on them. The factory registration string "THUdugGir" is a key other code looks up, so it stays as a literal.

Equivalence has to be checked at every comparison, because the casts change. Today `(double)distance <= 160.0` widens a float to double and compares. The new form `distance <= AGGRO_RANGE` compares two floats. 160, 96 and 120 are exactly representable in float, and widening a float to double is exact, so every distance gives the same answer both ways. Take a hero 160 units away horizontally: the old check is 160.0 <= 160.0, true; the new one is 160f <= 160f, also true. Take a hero 96 units away while open: the old OPENIDLE test `distance >= 96.0` is true, so it breaks without attacking. The new `distance >= ATTACK_RANGE` is 96f >= 96f, also true, so there is still no attack at exactly 96.

The key-frame exit keeps its strict comparison. At key frame 5 with the hero 160 units away, old and new both evaluate 160 > 160 as false and fall through to the FIRE check. At 161 units, both play the idle animation with looping off and return to OPENIDLE. The `false` argument to PlayAnimation there must survive unchanged, since the other "OpenIdle" play passes `true`. Only the name moves into ANIM_OPEN_IDLE.

Renaming `flag` to `heroSeen` touches three places: its declaration and assignment, the CLOSEIDLE open test, and the OPENIDLE attack test. I check that no other reference exists in the switch. The ATTACK case deliberately ignores sight and uses only the raw distance, and that must remain so. The muzzle name is still built as the prefix plus the boxed index, so the loop still produces "Muzzle0" through "Muzzle5" for NUM_MUZZLES equal to 6. The `(object)` cast stays to match the existing style.

The comments need a look so that none turns false. The constructor comment still says the stored and sprite positions are 16 units less in Y, and SPAWN_OFFSET_Y is 16. The OnRoomEnter comment still names the UdugGirThorn weapon, which is WEAPON_NAME's value. The ATTACK comments about key frame 5 and the 160-unit threshold still hold, because ATTACK_EXIT_KEY_FRAME and AGGRO_RANGE carry those values. The header paragraph quotes the numbers too, and it remains accurate as long as the constants keep their current values.

The constructor and OnRoomEnter both fetch the weapon. Both now pass WEAPON_NAME, so a future weapon swap cannot update one and forget the other. That mismatch would have been easy to create before. TakeDamage now plays SOUND_CLOSE and ANIM_CLOSE and sets the cooldown from COOLDOWN. The CLOSEIDLE countdown and its reset to 0f do not change.

A test for this should pin down the boundary behaviour rather than the names. With the hero at 160 horizontal units and a clear line, a closed turret with zero cooldown opens. At 160.5 it does not. At 95.9 an open-idle turret starts the attack, and at 96 it does not. One damage hit leaves the turret closed for 120 frames of CLOSEIDLE. Each FIRE frame produces six Fire calls named Muzzle0 through Muzzle5. These checks hold for the behaviour of today's literals, and they must still pass once the constants drive the logic.

@@ -17,10 +17,30 @@
     {
         private THUdugGir.THUdugGirState mState;
         private THWeapon mWeapon;
+        // Horizontal range within which the hero can be seen; also the reach of the line of sight.
         private const float AGGRO_RANGE = 160f;
+        // The seen hero must be closer than this horizontally for an attack to start.
         private const float ATTACK_RANGE = 96f;
+        // Muzzle0 to Muzzle5 on the sprite.
         private const int NUM_MUZZLES = 6;
+        // Frames spent closed after taking damage before the turret may open again.
         private const float COOLDOWN = 120f;
+        // The spawn position is moved this much less in Y to give the stored position.
+        private const float SPAWN_OFFSET_Y = 16f;
+        // Line of sight is traced from this far further along Y than the stored position.
+        private const float EYE_OFFSET_Y = 8f;
+        // Key frame of the Attack animation at which a distant hero ends the attack.
+        private const int ATTACK_EXIT_KEY_FRAME = 5;
+        private const string WEAPON_NAME = "UdugGirThorn";
+        private const string MUZZLE_PREFIX = "Muzzle";
+        private const string ANIM_CLOSE_IDLE = "CloseIdle";
+        private const string ANIM_OPEN = "Open";
+        private const string ANIM_OPEN_IDLE = "OpenIdle";
+        private const string ANIM_ATTACK = "Attack";
+        private const string ANIM_CLOSE = "Close";
+        private const string SOUND_OPEN = "Open";
+        private const string SOUND_CLOSE = "Close";
+        private const string SOUND_FIRE = "Fire";
         private float mCoolDownFrames;
 
         public static void AddToFactory()
@@ -38,19 +58,19 @@
         {
             // The stored and sprite positions are 16 units less in Y than the spawn position, and
             // the map object is not passed to the base.
-            position.Y -= 16f;
+            position.Y -= SPAWN_OFFSET_Y;
             this.mPosition = position;
-            this.mSprite.PlayAnimation("CloseIdle", true);
+            this.mSprite.PlayAnimation(ANIM_CLOSE_IDLE, true);
             this.mFacing = THFacingDirs.Right;
             this.mSprite.SetPosition(position);
-            this.mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("UdugGirThorn");
+            this.mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(WEAPON_NAME);
         }
 
         public override void OnRoomEnter(THRoom room)
         {
             base.OnRoomEnter(room);
             // Fetches the UdugGirThorn weapon again on each room entry.
-            this.mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("UdugGirThorn");
+            this.mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(WEAPON_NAME);
         }
 
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
@@ -60,10 +80,10 @@
             // down in CLOSEIDLE, after the Close animation ends.
             if (thDamageResult != THDamageResult.NONE)
             {
-                this.PlayAdditionalSound("Close", this.mPosition, 1f);
-                this.mSprite.PlayAnimation("Close", true);
+                this.PlayAdditionalSound(SOUND_CLOSE, this.mPosition, 1f);
+                this.mSprite.PlayAnimation(ANIM_CLOSE, true);
                 this.mState = THUdugGir.THUdugGirState.CLOSE;
-                this.mCoolDownFrames = 120f;
+                this.mCoolDownFrames = COOLDOWN;
             }
             return thDamageResult;
         }
@@ -75,16 +95,16 @@
             {
                 THCharacter hero = DalviLin.GetGameplay().GetHero();
                 Vector2 point = this.mPosition;
-                point.Y += 8f;
+                point.Y += EYE_OFFSET_Y;
                 // Uses the horizontal gap only; height differences matter only through line of
                 // sight.
                 float distance = Math.Abs(hero.GetPosition().X - this.mPosition.X);
-                bool flag = false;
-                if ((double)distance <= 160.0)
+                bool heroSeen = false;
+                if (distance <= AGGRO_RANGE)
                 {
                     THCollidable worldHurtBounds = hero.GetWorldHurtBounds();
-                    if (THAIComponent.HasLineOfSight(point, 160f, DalviLin.GetGameplay().GetCurrentTileMapGroup(), worldHurtBounds).HasValue)
-                        flag = true;
+                    if (THAIComponent.HasLineOfSight(point, AGGRO_RANGE, DalviLin.GetGameplay().GetCurrentTileMapGroup(), worldHurtBounds).HasValue)
+                        heroSeen = true;
                 }
                 switch (this.mState)
                 {
@@ -95,23 +115,23 @@
                         if ((double)this.mCoolDownFrames > 0.0)
                             break;
                         this.mCoolDownFrames = 0f;
-                        if (!flag)
+                        if (!heroSeen)
                             break;
-                        this.mSprite.PlayAnimation("Open", true);
-                        this.PlayAdditionalSound("Open", this.mPosition, 1f);
+                        this.mSprite.PlayAnimation(ANIM_OPEN, true);
+                        this.PlayAdditionalSound(SOUND_OPEN, this.mPosition, 1f);
                         this.mState = THUdugGir.THUdugGirState.OPEN;
                         break;
                     case THUdugGir.THUdugGirState.OPEN:
                         if (!this.mSprite.IsFinished())
                             break;
-                        this.mSprite.PlayAnimation("OpenIdle", true);
+                        this.mSprite.PlayAnimation(ANIM_OPEN_IDLE, true);
                         this.mState = THUdugGir.THUdugGirState.OPENIDLE;
                         break;
                     case THUdugGir.THUdugGirState.OPENIDLE:
                         // Stays open while the hero is away; nothing here closes it except damage.
-                        if (!flag || (double)distance >= 96.0)
+                        if (!heroSeen || distance >= ATTACK_RANGE)
                             break;
-                        this.mSprite.PlayAnimation("Attack", true);
+                        this.mSprite.PlayAnimation(ANIM_ATTACK, true);
                         this.mState = THUdugGir.THUdugGirState.ATTACK;
                         break;
                     case THUdugGir.THUdugGirState.ATTACK:
@@ -121,9 +141,9 @@
                         THSprite sprite = (THSprite)this.mSprite;
                         // Key frame 5 is the only exit from ATTACK besides damage: if the hero is
                         // then over 160 units away horizontally, the turret returns to OpenIdle.
-                        if (sprite.GetKeyFrameIndex() == 5 && (double)distance > 160.0)
+                        if (sprite.GetKeyFrameIndex() == ATTACK_EXIT_KEY_FRAME && distance > AGGRO_RANGE)
                         {
-                            this.mSprite.PlayAnimation("OpenIdle", false);
+                            this.mSprite.PlayAnimation(ANIM_OPEN_IDLE, false);
                             this.mState = THUdugGir.THUdugGirState.OPENIDLE;
                             break;
                         }
@@ -132,18 +152,18 @@
                             break;
                         // Muzzle0 to Muzzle5 each fire along the angle of the attachment with the
                         // same index.
-                        for (int boneIndex = 0; boneIndex < 6; ++boneIndex)
+                        for (int boneIndex = 0; boneIndex < NUM_MUZZLES; ++boneIndex)
                         {
                             float attachmentAngle = sprite.GetAttachmentAngle(boneIndex);
-                            this.mWeapon.Fire((THCharacter)this, "Muzzle" + (object)boneIndex, this.mAllegiance, attachmentAngle);
+                            this.mWeapon.Fire((THCharacter)this, MUZZLE_PREFIX + (object)boneIndex, this.mAllegiance, attachmentAngle);
                         }
-                        this.PlayAdditionalSound("Fire", this.mPosition, 1f);
+                        this.PlayAdditionalSound(SOUND_FIRE, this.mPosition, 1f);
                         break;
                     case THUdugGir.THUdugGirState.CLOSE:
                         // Once Close finishes, the turret idles closed and the cooldown begins.
                         if (!this.mSprite.IsFinished())
                             break;
-                        this.mSprite.PlayAnimation("CloseIdle", true);
+                        this.mSprite.PlayAnimation(ANIM_CLOSE_IDLE, true);
                         this.mState = THUdugGir.THUdugGirState.CLOSEIDLE;
                         break;
                 }
